When a remote driver install finishes, the commercial IoT processor writes several settings without waiting for them. These are the AC power attempt counter, the system-restart-required flag and the failed-notification status. It then goes straight on to report the result and complete the command. A retried or queued command can read stale values. A failed write is lost on an unobserved task, and the restart requirement is then dropped silently. Each of these writes should finish before processing continues, and a failed write should be logged. The install flow and everything reported to the server should stay as they are.

Along the install-completion path, this class writes to the central data store in several places. It never waits for those writes. The clearest cases are in IsPowerAdapterRequired. The attempt counter for IoTCommercialPowerAdapterAttempts is reset to "0" when no power adapter is needed. It is also reset when the attempts run out, and it is incremented after a notice is attempted. Each of these calls SaveAppSettingValueAsync and drops the returned task. HandlePostInstallationCondition does the same with its reset. SetRebootRequired and HandleSystemRestartNotification both save IsTdSystemRestartRequired without waiting. Both then clear ScanningData.IsRebootRequired at once, as if the value were already stored. UpdateWacNotificationStatusAsync, called when a notice fails to display, is also left running.

Elsewhere the same class is careful about this. UpdateCommandTimeoutPeriod saves the expiry period with .ConfigureAwait(false).GetAwaiter().GetResult(), and so does the scheduler unregistration. The unawaited writes are not a deliberate style. They are the part of the class that never got the same treatment.

This matters because of what runs after these writes. SendTelemetryMessageToTd ends with UpdateInProgressCommandStatus(Completed), and its own comment says this starts the next queued command. In the aborted and suppressed power adapter paths, SetRebootRequired runs just before that telemetry call, and in the aborted path the counter reset does too. In the post-install path, HandleSystemRestartNotification saves the restart flag and then the success telemetry follows. In every case the command is marked complete, and the next one may begin, while the write may still be pending. The counter is also read back on the next pass through IsPowerAdapterRequired. So a fire-and-forget increment can race the read that decides between showing another notice and aborting.

Here is a concrete case. The power adapter is required, notices are not suppressed, and the stored counter is "1". The count is below 2, so a notice is processed. The method then fires off a save of "2" and returns true. If the command is retried before that write lands, the next read can still give 1 and show another notice, instead of taking the count >= 2 abort path with PostInstallConditionFailed. With the write awaited, "2" is stored before the method returns. The next read gives 2 and the install is aborted as intended.

The second problem is losing failures. A task nobody observes swallows its exception. Suppose the restart flag save faults in HandleSystemRestartNotification. Today IsRebootRequired is still cleared, the method still returns true, and success telemetry still goes out. Nothing records that the restart requirement was never stored, and the flag that could have carried it is already false. This is the one piece of state that should survive, and it is the one that disappears without a trace.

My plan is a small private helper, PersistAppSetting. It calls SaveAppSettingValueAsync, blocks on it the same way the rest of the file does, catches any exception, logs it with Logger.Error in the file's "Error in ..." form, and returns whether the save succeeded. A second helper, MarkNotificationFailed, does the same for the failed-notification status. Every unawaited write in the install path goes through one of these two.

I considered letting the exceptions propagate. IsPowerAdapterRequired has no try block of its own, so a throw there would land in the catch of ProcessErrorTelemerytoTd. That method would then return false, skipping telemetry and the Completed status update. In the notice-failed branch, SendErrorResponse would be skipped too. Reporting and control flow would change for a storage fault that today changes nothing. Swallowing and logging inside the helper keeps every branch and every return value the same. The only differences are that the write is finished first and that a failure leaves a trace.

The bool result is used in exactly two places, both for the restart flag. SetRebootRequired and HandleSystemRestartNotification clear ScanningData.IsRebootRequired only when the save returns true. Their comments already say the flag is cleared so it is not saved again. That reasoning only holds if the save actually happened, so I am rewording both comments to match. After a failed save the flag stays set. Any later check of IsRebootRequired then still sees the restart requirement rather than a false "no reboot needed". The return value of HandleSystemRestartNotification does not change, so HandlePostInstallationCondition still logs and still sends success.

One detail needs care. The increment call omits the encrypt argument, while every other counter write passes encrypt: false. I do not know what the store's default is. Changing that call could change how the counter is stored and how GetAppSettingsValueAsync reads it back. So PersistAppSetting takes an optional useStoreDefaultEncryption flag. With the flag set, it calls SaveAppSettingValueAsync with only the setting and value, exactly as the increment does today. Without it, it passes encrypt: false, as all the other writes do. Every write keeps its current arguments.

I also weighed passing a Func<Task> to the helper so each call site keeps its own call. That assumes SaveAppSettingValueAsync returns a Task that converts cleanly. The file only ever blocks on it with ConfigureAwait(false).GetAwaiter().GetResult(), and that works for Task, Task<T> and ValueTask alike. Keeping the call inside the helper, written the way the file already writes it, makes fewer assumptions. The same reasoning applies to UpdateWacNotificationStatusAsync, which I block on in the same way.

The ordering around the failed-notice paths matters as well. In IsPowerAdapterRequired, the failed status is now recorded before SendErrorResponse goes out. In HandleSystemRestartNotification, it is recorded before the method returns and success telemetry follows. A failure to record the status is logged and otherwise ignored, as the fire-and-forget call effectively did before. The counter still advances after a failed notice, as its comment says. The suppressed power adapter path still leaves the counter alone. What is stored and what is sent to the server stay exactly as they are.

Blocking on these writes adds a short wait on a thread that already blocks on GetFeatureSettingsAsync, the scheduler call and the notification processing, all in the same style. I see no new deadlock risk compared with what the class already does. No public member changes. The class is registered as a singleton for IIotProcessor in IotServiceContainer and is built the same way as before.

Tests should pin down four things. First, a faulted save of IsTdSystemRestartRequired should raise no exception from HandlePostInstallationCondition or the power adapter paths, should leave IsRebootRequired true, and should still send success or PostInstallConditionFailed telemetry. Second, with a delayed save task, UpdateInProgressCommandStatus should not run until the save has completed. Third, the increment should still reach SaveAppSettingValueAsync without an explicit encrypt value, while the resets pass false. Fourth, a faulted UpdateWacNotificationStatusAsync should still be followed by SendErrorResponse with UnknownErrorCode.

@@ -188,7 +188,9 @@
             {
                 // Any completed install clears the AC power attempt counter, so a later install
                 // starts at 0.
-                _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IoTCommercialPowerAdapterAttempts, "0", encrypt: false); //Resetting consent to 0 since consent is successful
+                // The reset is awaited so the cleared counter is stored before the result is sent
+                // and the next queued command can start.
+                PersistAppSetting(EAppSetting.IoTCommercialPowerAdapterAttempts, "0"); //Resetting consent to 0 since consent is successful
                 if (HandleSystemRestartNotification(commandInfo, TdPrerequisiteInformation, scanningData))
                 {
                     Logger.Info("Reboot Notification Status:System Restart Required");
@@ -268,7 +270,8 @@
                     if (notificationBehavior == null)
                     {
                         Logger.Info("RemoteAction: Failed to display Ac Power required notification");
-                        _dependentPluginObject.NotificationManager.UpdateWacNotificationStatusAsync(ENotificationName.DriverInstalltionAcPowerRequired, ENotificationStatus.Failed, commandInfo.Cmd.ToString());
+                        // The failed status is recorded before the error response completes the command.
+                        MarkNotificationFailed(ENotificationName.DriverInstalltionAcPowerRequired, commandInfo);
                         _iotResponseHandler.SendErrorResponse(commandInfo, IotCodeInformation.UnknownErrorCode.Code);
                     }
                 }
@@ -277,18 +280,20 @@
                 {
                     Logger.Info("RemoteAction: PC Adapter required notification Exceeded hence aborting installation");
                     //Resetting consent count to 0
-                    _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IoTCommercialPowerAdapterAttempts, "0", encrypt: false);
+                    PersistAppSetting(EAppSetting.IoTCommercialPowerAdapterAttempts, "0");
                     SetRebootRequired(scanningData);
                     SendTelemetryMessageToTd(commandInfo, details, scanResponse, message, IotCodeInformation.SuccessCode.Code, RemoteScanStatus.PostInstallConditionFailed);
                     return true;
                 }
                 // Only reached when a notice was attempted (count 0 or 1). The counter still
-                // advances when the notice failed to display.
-                _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IoTCommercialPowerAdapterAttempts, (powerAdapterRetryCount + 1).ToString());
+                // advances when the notice failed to display. The increment is awaited so a
+                // retried command reads the advanced count rather than the old one. It keeps the
+                // store's default encryption, as this write always has.
+                PersistAppSetting(EAppSetting.IoTCommercialPowerAdapterAttempts, (powerAdapterRetryCount + 1).ToString(), useStoreDefaultEncryption: true);
                 return true;
             }
             //Resetting value to zero if power Adapter is not required
-            _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IoTCommercialPowerAdapterAttempts, "0", encrypt: false);
+            PersistAppSetting(EAppSetting.IoTCommercialPowerAdapterAttempts, "0");
             return false;
         }
 
@@ -299,11 +304,14 @@
         {
             if (ScanningData.IsRebootRequired)
             {
-                // The flag is cleared after saving so a later call with the same scanning data
-                // does not save it again.
+                // The flag is cleared only once the save has finished, so a later call with the
+                // same scanning data does not save it again. If the save fails, the flag stays set
+                // and the restart requirement is not silently dropped.
                 Logger.Info("Setting IsTdSystemRestartRequired value in power adapter scenario");
-                _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsTdSystemRestartRequired, true.ToString(), encrypt: false);
-                ScanningData.IsRebootRequired = false;
+                if (PersistAppSetting(EAppSetting.IsTdSystemRestartRequired, true.ToString()))
+                {
+                    ScanningData.IsRebootRequired = false;
+                }
             }
         }
         /// <summary>
@@ -316,6 +324,59 @@
 
             // 3. Unregister from schedule manager
             _dependentPluginObject.Schedular.UnRegisterAsync("ScheduleDownloadedDriverInstallEvent").ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Saves an app setting and waits for the write to finish.
+        /// </summary>
+        /// <remarks>
+        /// Settings written while finishing a driver install are read again by retried and
+        /// queued commands, which start as soon as the in-progress command is completed. Waiting
+        /// here keeps the stored value ahead of them. A failed write is logged and reported
+        /// through the return value instead of being lost on an unobserved task, so the caller
+        /// carries on exactly as it did before.
+        /// </remarks>
+        /// <param name="setting">Setting to save</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="useStoreDefaultEncryption">True to leave encryption to the store's default instead of saving unencrypted</param>
+        /// <returns>True, if the setting was saved.</returns>
+        private bool PersistAppSetting(EAppSetting setting, string value, bool useStoreDefaultEncryption = false)
+        {
+            try
+            {
+                if (useStoreDefaultEncryption)
+                {
+                    _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(setting, value).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(setting, value, encrypt: false).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error in PersistAppSetting for {setting} : {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that a notification failed to display and waits for the update to finish.
+        /// A failed update is logged so the caller's reporting still goes ahead.
+        /// </summary>
+        /// <param name="notificationName">Notification that failed to display</param>
+        /// <param name="commandInfo">Instance of RemoteCommandInfo.</param>
+        private void MarkNotificationFailed(ENotificationName notificationName, RemoteCommandInfo commandInfo)
+        {
+            try
+            {
+                _dependentPluginObject.NotificationManager.UpdateWacNotificationStatusAsync(notificationName, ENotificationStatus.Failed, commandInfo.Cmd.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error in MarkNotificationFailed for {notificationName} : {ex}");
+            }
         }
 
         /// <summary>
@@ -373,10 +434,13 @@
             }
 
             // The restart flag is persisted before the suppress check, so it is kept even when the
-            // reboot notice is suppressed. Clearing IsRebootRequired afterwards stops
-            // SetRebootRequired from saving it again.
-            _dependentPluginObject.CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsTdSystemRestartRequired, true.ToString(), encrypt: false);
-            ScanningData.IsRebootRequired = false;
+            // reboot notice is suppressed. The save is awaited, because success telemetry follows
+            // and completes the in-progress command. Clearing IsRebootRequired once the flag is
+            // stored stops SetRebootRequired from saving it again; after a failed save it stays set.
+            if (PersistAppSetting(EAppSetting.IsTdSystemRestartRequired, true.ToString()))
+            {
+                ScanningData.IsRebootRequired = false;
+            }
 
             if (TdPrerequisiteInformation.TdSuppressRebootNotification)
             {
@@ -392,7 +456,8 @@
             if (notificationBehavior == null)
             {
                 Logger.Info("RemoteAction: Failed to display System restart required notification");
-                _dependentPluginObject.NotificationManager.UpdateWacNotificationStatusAsync(ENotificationName.DriverInstallationRebootRequired, ENotificationStatus.Failed, commandInfo.Cmd.ToString());
+                // The failed status is recorded before success telemetry completes the command.
+                MarkNotificationFailed(ENotificationName.DriverInstallationRebootRequired, commandInfo);
             }
             // Also returns true when the notice failed to display. The caller only logs, then
             // still sends the success telemetry.
